The room selector keeps reacting to input after the player has already chosen where to go. Once a room is tapped or Back is pressed, the screen starts fading out, but during that fade another room tap, the Back button or a locked-room tap is still handled. The later request silently replaces the earlier one: the wrong scene can load, the stored room number changes, and analytics and click sounds fire twice. The first navigation choice should win. Until the scene changes, every further navigation or unlock request should be ignored and the room buttons should stay disabled.

The three navigation entry points here, `OpenRoom`, `BackToMainMenuPressed` and `OpenAllWorldsMessage`, are all unconditional. `OpenRoom` sends an "Open room" analytic, plays the click, writes `LevelSelectorController.numRoom`, assigns a new `actionAfterFadeOut` delegate and calls `FadeOut(true)`. `BackToMainMenuPressed` plays the click, assigns a delegate that loads the main menu and calls `FadeOut(true)`, without the analytic or the `numRoom` write. Neither checks whether a fade-out has already begun. The actual scene load happens only when the fade finishes, so there is a window of the whole fade duration in which the scene is still fully interactive.

Inside that window, anything that reaches these handlers overwrites the decision that was already made. `AndroidBackButtonPressed` only checks that `GameManager.gameState == GameState.ROOM_SELECTOR`. Nothing changes that state when navigation starts, so the hardware back button keeps working during the fade. The room buttons also stay enabled, because `SetButtonsActive(false)` is only reached from `Update` while the snapper is dragging or moving.

Here is a concrete case. The player taps room 3 and then presses Back before the fade ends. Today `LevelSelectorController.numRoom` becomes 3 and one "Open room" analytic with room 3 goes out. Then `actionAfterFadeOut` is replaced by the main-menu delegate and `FadeOut(true)` runs a second time. When the fade completes, the main menu loads, so the player asked for room 3 and got the menu. A second case: the player taps room 2 and then room 4 quickly. `numRoom` ends at 4, two "Open room" events are recorded, and the level selector opens room 4 instead of room 2. A locked-room tap during the fade is a third path. It calls `PauseAll`, builds a message box and sets `ROOM_SELECTOR_OPEN_ALL_WORLD_MESSAGE` on a scene that is about to be unloaded.

`Update` makes the window wider rather than closing it. If the player drags the pages during the fade, the buttons are disabled. When the pages come to rest, `Update` sees `buttonInactive` set and the snapper idle, and calls `SetButtonsActive(true)`. That re-arms every room button while the fade is still running.

The fix I want is a single "leaving" state owned by this instance. The first navigation request sets it, and every later request checks it and returns. I make it a private instance field, not a static. The existing statics (`noNeedToSetToCurrentRoom`, `needToShiftToNextPage` and the others) survive scene loads, and a static leaving flag would carry over into the next time this scene opens and lock it up. A fresh instance on each load starts with the field false, so no reset is needed anywhere.

I also considered reusing `GameManager.gameState`, because `AndroidBackButtonPressed` already gates on it. But `GameState` is defined elsewhere, other scenes depend on its values, and I would have to invent a new member for "leaving the room selector". Setting some existing non-`ROOM_SELECTOR` value would be wrong, because other code probably reads those values with their own meaning. A private field keeps the change inside this class. It also makes the back button safe without touching that override, because `BackToMainMenuPressed` will simply return.

A small helper, `BeginLeavingScene`, puts the check-and-set in one place. It returns false if leaving has already begun. Otherwise it sets the flag, calls `SetButtonsActive(false)` so the room buttons stop accepting taps right away, and returns true. `OpenRoom` and `BackToMainMenuPressed` call it first and return on false. In `OpenRoom` the guard goes ahead of the analytics block, so an ignored tap sends no event and plays no click.

`OpenAllWorldsMessage` is different, because it does not leave the scene: it opens the unlock prompt and, through `YesAboutUnlockAllWorlds`, the shop. So it only checks the flag and returns, without claiming the leaving state. Guarding it also covers `DEBUG_OpenAllWorldsMessage`, which forwards to it, and the locked-room path in `RoomButton`, which calls `RoomSelectorController.Instance.OpenAllWorldsMessage()`. The shop path needs no separate guard, because it can only be reached from the message box that is now never opened during a fade.

For `Update`, I add an early return while leaving. The helper has already disabled the buttons, and returning before either branch means the re-enable branch can never run. `buttonInactive` may then be out of step with the real button state, but that no longer matters, because nothing reads it once the scene is leaving and the object is about to be destroyed. The comment above the `buttonInactive` logic says the buttons come back on once the pages rest. I extend it so it also says this stops once navigation has started.

Some things stay as they are. `OtherVersionButtonHandler` only sends an analytic, plays the click and opens an external URL, and does not compete for `actionAfterFadeOut`, so I leave it alone. `AndroidBackButtonPressed` keeps its `gameState` check. Its comment is still accurate, and the new guard inside `BackToMainMenuPressed` covers the fade case. `LoadLevelSelector` and `LoadMainMenu` are unchanged. The delayed `ShiftToNextPage` and cloud-driven `UpdateRoomSelector` calls are not input and do not change where the player ends up, so they are outside this task.

For callers, nothing changes in the normal single-tap case. `OpenRoom("3")` still records room 3, sets `numRoom` to 3, fades and loads the level selector. `BackToMainMenuPressed` still fades to the menu. `RoomButton` still reaches `OpenAllWorldsMessage` through `Instance` and gets the prompt as before when no navigation is pending. The only visible differences come after a navigation has started: later calls to these three methods do nothing, and the room buttons stay disabled until the scene is gone. The existing selector tests only read the score and star labels after start, so they are unaffected.

Under the new behaviour, the two examples resolve as the player intended. Room 3 then Back: the first call claims the leaving state, sets `numRoom` to 3, sends one analytic and installs the level-selector delegate. The Back press returns at the guard, so the level selector opens room 3. Room 2 then room 4: the second tap is ignored, `numRoom` stays 2, one event is sent and room 2 opens. If the player drags during the fade, `Update` returns immediately and the buttons never come back on.

There are a few edge cases. A navigation started while the unlock prompt is open is not a concern, because `PauseAll` probably blocks the buttons and the back button is gated by `gameState` there. If `FadeOut` itself fails to load a scene, the selector stays locked. That is acceptable, because today the same situation would leave a half-faded screen anyway. The helper is only ever called on the main thread from UI callbacks, so there is no race in the check-and-set.

A test should pin down the ordering guarantee. Start at the room selector and call `OpenRoom("2")`, then `OpenRoom("4")` and `BackToMainMenuPressed()`. Assert that `LevelSelectorController.numRoom` is still 2 and that every `RoomButton.button.enabled` is false. A second case should call `BackToMainMenuPressed()` and then `OpenAllWorldsMessage()`, and check that `GameManager.gameState` is still `ROOM_SELECTOR`, not the open-all-worlds message state. A last case should check that a single `OpenAllWorldsMessage()` with no pending navigation still sets that state, so the guard does not break the normal path.

@@ -53,6 +53,12 @@
     private string totalScoreLabelText = string.Empty;
     private bool buttonInactive = false;
 
+    /// <summary>
+    /// Set by the first navigation request that starts the fade-out; afterwards other navigation
+    /// and unlock requests are ignored and the room buttons stay disabled until the scene changes.
+    /// </summary>
+    private bool isLeavingScene = false;
+
     private void Awake() 
     {
 
@@ -238,6 +244,13 @@
 
     public void OpenRoom(string pRoom)
     {
+        // Only the first navigation request counts; taps that arrive during the fade-out are
+        // ignored so they cannot replace the chosen room or the pending action.
+        if (!BeginLeavingScene())
+        {
+            return;
+        }
+
         string key = "Open room";
         Dictionary<string, object> analyticParams = new Dictionary<string, object>();
         analyticParams.Add("room", Convert.ToInt32(pRoom));
@@ -268,6 +281,12 @@
 
     public void BackToMainMenuPressed()
     {
+        // Ignored when a room is already being opened, so the pending action is kept.
+        if (!BeginLeavingScene())
+        {
+            return;
+        }
+
         SoundClickButton();
         actionAfterFadeOut = delegate
         {
@@ -301,6 +320,12 @@
 
     public void OpenAllWorldsMessage()
     {
+        // No unlock prompt is opened on a scene that is already fading out.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         JKUtils.SendAnalytic("Open all world message");
         SoundClickButton();
         // The selector is paused; ResumeRoomSelector and YesAboutUnlockAllWorlds are passed to the
@@ -327,6 +352,22 @@
         GameManager.gameState = GameState.ROOM_SELECTOR;
     }
 
+    /// <summary>
+    /// Claims the scene for a navigation request. Returns false when another request already did,
+    /// otherwise marks the scene as leaving and disables the room buttons right away.
+    /// </summary>
+    private bool BeginLeavingScene()
+    {
+        if (isLeavingScene)
+        {
+            return false;
+        }
+
+        isLeavingScene = true;
+        SetButtonsActive(false);
+        return true;
+    }
+
     private void SetButtonsActive(bool pActive)
     {
         foreach (RoomButton roomButton in buttons)
@@ -369,8 +410,16 @@
 
     private void Update()
     {
+        // Once navigation has started the buttons were disabled for good, so scrolling must not
+        // turn them back on during the fade-out.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         // buttonInactive keeps SetButtonsActive from running every frame: buttons turn off once
-        // when dragging or motion starts and back on once when the pages come to rest.
+        // when dragging or motion starts and back on once when the pages come to rest, unless the
+        // scene is already leaving.
         if (!buttonInactive)
         {
             if (snapper._dragging || !snapper.IsNotMoving())
